The wave_log mapping describes many of its columns twice: one statement registers the property, and a later one, past the table name, sets the column name. To learn everything that applies to a column such as TRANSACTION_ID, a reader has to find and combine both, and a rule added in one spot is easily missed in the other. Rework the mapping so each column is described in exactly one place, with WAVE_IDENTITY next to the key column it is contrasted with. The comments should match. The resulting model, including names, key and required columns, must not change.

Configure works in two passes today. After the key is declared, a run of Property calls covers WH_ID, TRANSACTION_ID, WAVE_TEMPLATE_ID, WAVE_TEMPLATE_NAME, CREATED_BY, UPDATED_BY and WAVE_IDENTITY. Then comes ToTable, and after it a second run goes over the properties again and gives each a HasColumnName. Of the seven calls in the first run, only the one for TRANSACTION_ID sets anything, namely IsRequired. The other six are bare, and the comment above them says as much: they only include the property in the model.

That inclusion is redundant, because the later call on the same property includes it just as explicitly. Property returns the builder for an existing property if there is one, so the second statement picks up where the first left off. The cost falls on the reader. Whoever wants to know what is configured for TRANSACTION_ID finds IsRequired above ToTable and the column name below it, and has to know to look for both. Whoever adds a length or a type later has two equally plausible homes for it.

The split has already made the comments awkward. The one over WAVE_QUERY_ORDER_COUNT explains that the two order counts and the execute date appear only in the column-name pass, so their nullability comes from their CLR types. The same holds for UPDATED_DATE, which is absent from the first run too, yet the comment does not mention it. And a bare call in the first run sets no nullability either, so the distinction it draws is between columns that are in fact treated alike. With a single pass that note has no reason to exist, and one general remark can replace it.

I keep the column-name pass and fold the first run into it, not the other way round. The second run already covers every property the first one does and more, so the only thing that has to move is IsRequired. I could drop that call as well, since a primary key property is required in Entity Framework Core anyway, but it states an intention and the task asks for an unchanged model, so it joins the TRANSACTION_ID chain. I also considered dropping HasColumnName wherever it equals the property name. That would make the columns depend on whatever naming convention the context applies, which still has to be checked, so the explicit names stay.

Taking two columns through both versions shows the equivalence. For WH_ID the present lines call Property once with nothing attached and once with HasColumnName("WH_ID"); the result is one property mapped to WH_ID with its nullability from convention. The new lines make only the second call and give the same. For TRANSACTION_ID the present lines set IsRequired first and the name later; the new chain sets the name and then IsRequired on the same builder. Both end as a required column called TRANSACTION_ID, and HasKey on that property is untouched.

WAVE_IDENTITY moves from the end of the method to directly after TRANSACTION_ID. Its comment says it is not part of the key, which is most useful beside the column that is. The order of these calls should not influence the column order in a newly generated table, because Entity Framework Core discovers the properties from the class by convention before a configuration like this one runs, and migrations arrange columns by the class. I am fairly confident of that, but it is the one point worth confirming.

The header comment also needs mending, since it describes registering properties first and naming columns last. It should say that the key and table come first and that each column then has one statement. The new remark above WH_ID records the rule for future additions: anything about a column belongs in its chain. It also says that types come from convention, and nullability too except for TRANSACTION_ID.

A test should build the model with this configuration and pin the table name WAVE_LOG, a key made of TRANSACTION_ID alone, TRANSACTION_ID not nullable, and for every mapped property a column name equal to the property name. WAVE_IDENTITY deserves its own check that it is mapped and outside the key, because its statement moves. Generating a migration against the existing snapshot should also yield no operations, which covers anything the individual checks overlook except the question of order.

@@ -1,7 +1,7 @@
 /*
  * Maps the wave_log entity to the WAVE_LOG table, keyed on TRANSACTION_ID, for Entity Framework
- * Core. Configure first registers properties, then sets the table, then fixes each column name to
- * match its property.
+ * Core. Configure sets the key and the table, then describes each column in one statement that
+ * holds its column name and any further rule.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -17,35 +17,23 @@
             // with an existing TRANSACTION_ID is a key conflict.
             builder.HasKey(t => t.TRANSACTION_ID);
             
-            // Bare Property calls only include the property in the model. Its type and nullability
-            // come from convention.
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.TRANSACTION_ID)
-                .IsRequired();
-
-            builder.Property(t => t.WAVE_TEMPLATE_ID);
-
-            builder.Property(t => t.WAVE_TEMPLATE_NAME);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.WAVE_IDENTITY);
-
             builder.ToTable("WAVE_LOG");
             
+            // Each column has exactly one statement, so every rule for it belongs in that chain.
+            // Types come from convention, and so does nullability except for TRANSACTION_ID.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             
-            builder.Property(t => t.TRANSACTION_ID).HasColumnName("TRANSACTION_ID");
+            builder.Property(t => t.TRANSACTION_ID)
+                .HasColumnName("TRANSACTION_ID")
+                .IsRequired();
+            
+            // WAVE_IDENTITY is a plain column and not part of the key.
+            builder.Property(t => t.WAVE_IDENTITY).HasColumnName("WAVE_IDENTITY");
             
             builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
             
             builder.Property(t => t.WAVE_TEMPLATE_NAME).HasColumnName("WAVE_TEMPLATE_NAME");
             
-            // The two order counts and the execute date are mentioned only in this column-name
-            // pass, so their nullability comes from their CLR types.
             builder.Property(t => t.WAVE_QUERY_ORDER_COUNT).HasColumnName("WAVE_QUERY_ORDER_COUNT");
             
             builder.Property(t => t.WAVE_GEN_ORDER_COUNT).HasColumnName("WAVE_GEN_ORDER_COUNT");
@@ -59,9 +47,6 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            
-            // WAVE_IDENTITY is a plain column and not part of the key.
-            builder.Property(t => t.WAVE_IDENTITY).HasColumnName("WAVE_IDENTITY");
         }
     }
 }
